The save dialog tests only follow the path where OK is pressed. The one Cancel click happens on a dialog nobody has touched, with an empty file box, so it would pass even if Cancel went ahead and saved. Nothing checks that cancelling a fully filled-in dialog leaves the disk alone, or that the form can still save normally afterwards. I want a test that fills in every field, cancels, and confirms that no file appears and the next save still works. A Cancel button that quietly writes files would be a real annoyance for users.

Today `SaveThroughDialog` opens the save dialog with `button_save` and clicks OK once while the file box is still empty. It then fills in the path, width and height, clicks OK again, and reads the file back. `SaveWritesTheChosenFormatAndSize` also opens the dialog once just to read the default height, and it closes that dialog with `button_cancel`. At that moment `textBox_file` has never been set. So if Cancel did save, there would be no usable path to save to, and nothing on disk would show it. That is the gap. Cancel is never tried in the one situation where it matters, when everything a save needs is already filled in.

What I want is a new test that does exactly what a user does before changing their mind. It sets `textBox_file` to a fresh temp path and sets both numeric boxes. Then it clicks `button_cancel` instead of `button_ok` and asserts that the path does not exist. If Cancel never saves, the file is absent and the test passes. If Cancel shared the OK handler, or fell through to the save code, the file would be there and the test fails.

The new test needs the same kind of unique temp path that `SaveThroughDialog` builds inline from `Path.GetTempPath()`, a `Guid.NewGuid()` prefix and a name ending in the extension. I don't want to copy that expression, so I'll move it into a small private static helper next to `SaveThroughDialog` and have both callers use it. The comment about the GUID prefix goes with it. It belongs to the helper now, not to `SaveThroughDialog`.

I thought about adding an option to `SaveThroughDialog` that clicks Cancel instead of OK. But that helper always ends by asserting the file exists, loading it and returning an image. A cancel branch would need a different return shape and would blur what the helper promises. A separate `[Fact]` that answers the dialog itself keeps both paths easy to read.

One edge case is what the test does when it fails. If Cancel does write the file, a bare `Assert.False(File.Exists(path))` would throw and leave a stray PNG in the temp folder on every failing run. So the test records whether the file exists, deletes it if so, and only then asserts. The temp folder stays clean either way, and the assertion still reports the failure.

I also want to cover the state after a cancel. Cancel might leave the form or the dialog in a state where the next save goes wrong, for example a leftover result or a dialog that never really closed. So on the same form, the test runs `SaveThroughDialog` afterwards at the same 120 by 90 size that was entered and then cancelled, and checks the saved image's `Size`. That run also exercises the empty-box first OK click inside the helper, which must still leave `DialogResult.None`. For 120 by 90, the current lines have no test that touches this path at all. With the new test, a correct program gives no file after the cancel and then a 120 by 90 image from the following save. A Cancel that saves makes the first check fail. The sizes are close to the 100 by 80 and 300 by 200 the file already uses successfully, so they should be inside the boxes' ranges.

I'll name the file "cancelled.png" so that, if it ever got written, it would take the same PNG route as the existing upper-case ".PNG" case rather than the BMP fallback. The follow-up save uses "after.png". Only its size is checked, since the format checks already live in `SaveWritesTheChosenFormatAndSize`.

The other tests stay as they are, so no existing check gets weaker. The header comment says the tests read saved files back to check format and size. I'll add a sentence that a filled-in dialog that is cancelled must leave no file, so the summary still matches what the class covers.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that drive the save and About dialogs through Form1's buttons. Ui.Answer works each
  * modal dialog from inside its loop, and saved files are read back to check their format and pixel
- * size.
+ * size. A dialog that is filled in and then cancelled must leave no file behind.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,17 @@
 {
 	public class DialogTests
 	{
+		// A fresh path in the temp folder. The GUID prefix keeps runs apart, and name ends in the
+		// extension under test.
+		static string TempPath(string name)
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
+		}
+
 		// Clicks "Save to file" and fills the dialog as a user would, then reads the file back.
 		static Image SaveThroughDialog(Form1 form, string name, int width, int height)
 		{
-			// The GUID prefix keeps runs apart, and name ends in the extension under test.
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
+			string path = TempPath(name);
 			Ui.Answer<SaveDialog>(Ui.Find<Button>(form, "button_save").PerformClick, dialog =>
 			{
 				Button ok = Ui.Find<Button>(dialog, "button_ok");
@@ -69,6 +75,33 @@
 		}
 
 		[Fact]
+		public void CancelAfterFillingTheDialogWritesNothing()
+		{
+			using(Form1 form = Ui.Open())
+			{
+				string path = TempPath("cancelled.png");
+				Ui.Answer<SaveDialog>(Ui.Find<Button>(form, "button_save").PerformClick, dialog =>
+				{
+					// Everything a save needs is filled in, so only Cancel keeps the file from
+					// being written.
+					Ui.Find<TextBox>(dialog, "textBox_file").Text = path;
+					Ui.Find<NumericUpDown>(dialog, "numericUpDown_width").Value = 120;
+					Ui.Find<NumericUpDown>(dialog, "numericUpDown_height").Value = 90;
+					Ui.Find<Button>(dialog, "button_cancel").PerformClick();
+				});
+				// A file written by mistake is removed before failing, so no run leaves one in
+				// the temp folder.
+				bool written = File.Exists(path);
+				if(written)
+					File.Delete(path);
+				Assert.False(written);
+				// The cancelled dialog leaves the form able to save normally the next time.
+				using(Image after = SaveThroughDialog(form, "after.png", 120, 90))
+					Assert.Equal(new Size(120, 90), after.Size);
+			}
+		}
+
+		[Fact]
 		public void VerticalChartSavedLargerKeepsItsTallestBarInside()
 		{
 			using(Form1 form = Ui.Open())
